The choice to keep a session across restarts is made at sign-in and cannot be changed afterwards. A user who left it off, or who wants it off on a shared machine, has to enter email and password again. Let the app switch it either way for the session already held, with the stored refresh token following at once and the user staying signed in.

The choice lives in `_remember`, a private flag, and it matters at exactly one moment: when `Keep` installs a new set of tokens. There, with an email known, the store gets `tokens.RefreshToken` if the flag is set and null if it is not. The app passes `remember` along with email, password and code when it signs in, so the choice is bound to that call. Nothing lets a host say later that the session already held should be treated differently, although the refresh token needed to honour that is in memory the whole time.

Changing the flag alone would not be enough. The store would only catch up the next time `Keep` runs, and quitting before then would lose a session the user just asked to keep, or leave behind a refresh token they just asked to drop. So the new method, `SetRemembered`, sets the flag and writes the store in one step. I could have it call `Keep` with the tokens already held, but that reads as installing something when nothing is replaced. Moving the store half of `Keep` into `Persist` gives both paths the same rule, and the comment on `_remember` then has to point there instead.

Take a session signed in with `remember` false and a refresh token of "r1". Today `Keep` calls `Save(email, null)`, and the store stays without a token for as long as the flag is false. With the new method, `SetRemembered(true)` calls `Save(email, "r1")` straight away and returns true. A following `SetRemembered(false)` calls `Save(email, null)`, while `_tokens` is untouched, so the user remains signed in.

The method takes `_gate`, because a background renewal may be finishing at the same time. If the renewal installs its tokens first, the method finds the new ones and saves those; if the method goes first, the later `Keep` reads the new flag. That relies on renewals calling `Keep` under the same lock, which is worth checking, since otherwise an outdated refresh token could be written last. With no session held there is no token to save, so the method returns false and leaves the flag alone rather than holding a preference for some future sign-in, which brings its own. With no store configured, `_store?.Save` does nothing and only the flag moves. Repeating the current value simply writes the same thing again, which also gives a second chance if an earlier write threw.

Tests should pin down turning it on after an unremembered sign-in and finding the held refresh token in the store, and turning it off and finding it cleared with `SignedIn` still true. A renewal after turning it on should save the renewed token, not the earlier one. One more case should show that the call without a session returns false and writes nothing. Existing sign-in calls keep their signature and their result.

@@ -40,7 +40,8 @@
     /// </summary>
     volatile AccountTokens? _tokens;
     /// <summary>
-    /// Decides in Keep whether the refresh token is written to the store or cleared from it.
+    /// Decides in Persist whether the refresh token is written to the store or cleared from it.
+    /// SetRemembered changes it while a session is held.
     /// </summary>
     bool _remember;
 
@@ -261,6 +262,29 @@
     }
 
     /// <summary>
+    /// Changes whether the held session is kept across restarts, without signing in again.
+    /// Turning it on saves the current refresh token; turning it off clears the stored one
+    /// and leaves the user signed in.
+    /// </summary>
+    /// <returns>False, with nothing changed, when no session is held.</returns>
+    public bool SetRemembered(bool remember)
+    {
+        // Under _gate so a renewal finishing meanwhile either has its tokens saved here or saves
+        // them itself under the new choice.
+        lock (_gate)
+        {
+            if (_tokens is not { } tokens)
+            {
+                return false;
+            }
+
+            _remember = remember;
+            Persist(tokens);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Ends the session: cached token, held access token and email all gone.
     /// </summary>
     public void SignOut()
@@ -393,13 +417,20 @@
         TaskScheduler.Default);
 
     /// <summary>
-    /// Replaces the held tokens. When an email is known, it saves the refresh token if remembered
-    /// and clears the stored one otherwise, so a session that is not remembered leaves no refresh
-    /// token in the store.
+    /// Replaces the held tokens and brings the store in line with them.
     /// </summary>
     void Keep(AccountTokens tokens)
     {
         _tokens = tokens;
+        Persist(tokens);
+    }
+
+    /// <summary>
+    /// When an email is known, saves the refresh token if remembered and clears the stored one
+    /// otherwise, so a session that is not remembered leaves no refresh token in the store.
+    /// </summary>
+    void Persist(AccountTokens tokens)
+    {
         if (Email is { } email)
         {
             _store?.Save(email, _remember ? tokens.RefreshToken : null);
